The cast-safety checks cover decimals only where the cast is refused, and only with precision checking on. Pin down decimal casts that fit, same-size targets, and narrower targets in both modes, so a rule that is too strict or ignores the option gets caught.

The theory over CanCastBetweenSafely carries one expected value per row, and its summary promises that a narrower target fails only when precision is checked. For nvarchar that promise is held by a pair of rows: nvarchar(100) to nvarchar(50) is false when checked and true when not. The decimal rows, decimal(18,4) to decimal(18,2) and decimal(10,2) to decimal(10,4), both pass true for checkPrecision and both expect false. A helper that refused every decimal to decimal cast, or that ignored the flag for decimals, would satisfy them.

I want accepting cases beside the refusing ones. Decimal(10,2) to decimal(12,4) is the natural counterpart of the decimal(10,4) row: the scale grows by two in both, but 12 minus 4 leaves 8 integer digits, the same as 10 minus 2, whereas 10 minus 4 leaves 6. So the first is expected to be true and the second false. Equal sizes, nvarchar(50) to nvarchar(50) and decimal(18,2) to decimal(18,2), sit exactly on the boundary and catch a comparison that is strict by mistake.

For the flag, I prefer a separate theory that takes only the two types and asserts both modes. More rows in the existing theory would work, but the two halves of the rule would then be separate rows that can drift apart. With both asserts together, decimal(18,4) to decimal(18,2) has to give false with true passed and true with false passed. I also include decimal(12,2) to decimal(10,2), where only the precision shrinks, and varchar(20) to varchar(10), so the rule is not tied to nvarchar.

The max and -1 sources stay out of the new theory, because the summary says they never fit a fixed length and does not say whether that holds unchecked. The helper itself needs no change if it follows the summary, which it probably does; running the new cases has to confirm that. The summary should also explain why decimal(12,4) fits.

@@ -33,10 +33,14 @@
         /// <summary>
         /// A narrower target fails only when precision is checked, and a max or -1 source never
         /// fits a fixed length. Datetime to uniqueidentifier fails even unchecked. Decimal(10,2) to
-        /// decimal(10,4) fails because the integer digits drop from 8 to 6.
+        /// decimal(10,4) fails because the integer digits drop from 8 to 6. Decimal(12,4) keeps
+        /// all 8, so it fits, and so does a target of the same size.
         /// </summary>
         [Theory]
         [InlineData("nvarchar(50)", "nvarchar(100)", true, true)]
+        [InlineData("nvarchar(50)", "nvarchar(50)", true, true)]
+        [InlineData("decimal(18,2)", "decimal(18,2)", true, true)]
+        [InlineData("decimal(10,2)", "decimal(12,4)", true, true)]
         [InlineData("nvarchar(100)", "nvarchar(50)", true, false)]
         [InlineData("nvarchar(100)", "nvarchar(50)", false, true)]
         [InlineData("decimal(18,4)", "decimal(18,2)", true, false)]
@@ -48,6 +52,20 @@
         public void CanCastBetweenSafely_checks_type_and_precision(string from, string to, bool checkPrecision, bool expected)
         {
             Assert.Equal(expected, SqlDataTypeHelper.CanCastBetweenSafely(from, to, checkPrecision));
+        }
+
+        /// <summary>
+        /// Each pair loses length, scale or integer digits, so only the precision check refuses it.
+        /// </summary>
+        [Theory]
+        [InlineData("varchar(20)", "varchar(10)")]
+        [InlineData("decimal(18,4)", "decimal(18,2)")]
+        [InlineData("decimal(10,2)", "decimal(10,4)")]
+        [InlineData("decimal(12,2)", "decimal(10,2)")]
+        public void CanCastBetweenSafely_refuses_a_narrower_target_only_when_precision_is_checked(string from, string to)
+        {
+            Assert.False(SqlDataTypeHelper.CanCastBetweenSafely(from, to, true));
+            Assert.True(SqlDataTypeHelper.CanCastBetweenSafely(from, to, false));
         }
 
         [Fact]
